The watch tests cover a single file's lifecycle, but several ways the folder watcher could break are left open. After "stop", nothing checks that events stop being logged. When watching starts again on a different folder, nothing checks that the old folder is no longer followed. Nothing checks that several files created together are each logged, or that names with spaces, extra dots or Japanese letters appear unchanged. The lock on the start button and the absence of a start line after a failed start are also assumed rather than checked. These behaviours should be pinned down by tests.

The first test watches a folder with the "何もしない" action and walks one file through create, change, rename and delete, checking the log line for each. It then clicks btnFinish and checks that the stop line is logged, that pnlSetting1 is enabled again and that btnStart is enabled. That last check implies btnStart is disabled while watching, but nothing asserts it during the watch. Only pnlSetting1 is checked there, with Assert.False. If the start button stayed live during a watch, a second click could start a second watcher, and no test would catch it. I want one more assertion next to the panel check: btnStart is not enabled while the watch runs.

The bigger gap is what happens after btnFinish. The first test stops and checks the controls, but it never touches the folder again. A stop that re-enables the panel but leaves the watcher running, or only detaches the log while events still arrive, would pass every current test. So I want a test that creates "before.txt" and waits for its line, then clicks btnFinish. It then creates "after.txt", deletes "before.txt" and pumps for a fixed time. Neither "[after.txt]が作成されました。" nor "[before.txt]が削除されました。" may be logged. The first file proves the watch was live before the stop, so the test cannot pass just because nothing was ever logged.

A negative check has a cost. There is no event to wait for, so the test pumps for a fixed time. The base class's Pump with a number does this, probably in milliseconds. I choose 500, which is longer than a watcher normally takes to deliver a create. A shorter wait would let a late event slip past, and a much longer one only slows the suite.

Restarting is the next case. The missing-folder test already calls Watch, but only after a start that failed, so nothing was ever torn down. The more demanding path is a real watch, then btnFinish, then Watch again. The header says each test watches a fresh folder, so the test first asserts the two folders differ. That makes the rest meaningful. It then writes "old.txt" into the first folder and "new.txt" into the second. It waits until the new file's line appears and asserts the old file's line is absent. This reuses the ordering argument the default-target-type test already makes for its folder: whatever is written first would already be logged by the time the later line shows up. The two watchers would be separate, so that ordering is probably not strict, but any leftover watcher on the first folder would very likely be caught. The test ends by stopping again and checking that pnlSetting1 unlocks, so a second stop is covered as well as a second start.

I considered folding the restart into the first test instead of giving it its own test. The first test is already long, though, and a failure there would not say which step broke. Separate tests with plain names fit the file better: each Fact here names one behaviour.

The missing-folder test asserts that the not-found dialog is the only entry in Seen and that pnlSetting1 stays enabled. Two things are missing. It does not check that btnStart stays enabled, although its comment says the settings stay unlocked "for another try", and the button is what makes another try possible. It also does not check that no start line was logged. A start handler that logs " 監視を開始しました。" before testing the path would pass today, because the later Watch call logs that same line and Logged only checks that a line is present. So I add Assert.False(Logged(" 監視を開始しました。")) before the retry. The existing assertion after the retry then really shows the line came from the successful start.

The last new test is about names. Every current test uses plain ASCII names like "a.txt" or "file0.txt". The log line builds the name into brackets, so a space, an extra dot or non-ASCII letters could be cut at the first dot, trimmed or mangled, and nothing would notice. I create "a b.txt", "日本語.txt", "x.y.txt" and "long_name_0123456789.txt" in a row without pumping between them. I then wait until every one has its create line, and do the same for deletes. Creating them back to back also tests that a burst of events is not merged or dropped, which a single file per step never does.

All the names end in ".txt" on purpose. The default of txtExt1 is not pinned down here, and a name without that extension could be filtered out by design. That would make the test fail for the wrong reason. The existing tests only ever use ".txt" under the default settings, so I stay inside what they already show works.

For the wait I use Array.TrueForAll over the names inside the Pump condition, so one Pump call waits for all four lines. System is already imported, so nothing new is needed. A loop of four separate Pump calls would also work, but it would give up the whole timeout on the first missing name and hide which others were missing. A single condition matches how the rename check in the first test combines two Logged calls with &&.

Here is what two inputs give. Take "after.txt" written after btnFinish. Today no test makes that call at all, so a watcher that kept running would log "[after.txt]が作成されました。" and every test would still pass. With the new test, that line appearing within the 500 pump fails Assert.False. Take the failed start against a path under Temp("gone") plus "none". Today, if the handler logged the start line before checking the path, Seen would still hold only the dialog and the test would pass. With the new assertion placed just before the retry, that stray start line fails the test before Watch is called.

The header comment lists what the file tests, so it has to grow. I add several files and unusual names, the silence after stopping and watching again on a new folder, and keep the rest of its wording. No existing assertion is loosened or removed. The first and missing-folder tests only gain checks, and the new tests use only Start, Watch, Click, Get, Logged, Pump and the Seen list, the same way the file already uses them.

@@ -1,6 +1,7 @@
 /*
- * Tests watching a folder: each file event logged by name, stopping that unlocks the settings, a
- * missing folder reported, folders left out of the log by default, the extension format check, the
+ * Tests watching a folder: each file event logged by name, several files and unusual names each
+ * logged, stopping that unlocks the settings and silences the log, watching again on a new folder,
+ * a missing folder reported, folders left out of the log by default, the extension format check, the
  * tab each action selects and the popup's text for each date format. Each test starts the form,
  * watches a fresh folder and pumps messages until the expected log line or dialog appears.
  */
@@ -18,6 +19,7 @@
 		string folder = Watch("何もしない");
 		Assert.True(Logged(" 監視を開始しました。"));
 		Assert.False(Get<Panel>("pnlSetting1").Enabled);
+		Assert.False(Get<Button>("btnStart").Enabled);
 
 		string file = Path.Combine(folder, "a.txt");
 		File.WriteAllText(file, "1");
@@ -37,6 +39,22 @@
 	}
 
 	[Fact]
+	public void NothingIsLoggedAfterStopping()
+	{
+		Start();
+		string folder = Watch("何もしない");
+		File.WriteAllText(Path.Combine(folder, "before.txt"), "");
+		Assert.True(Pump(() => Logged("[before.txt]が作成されました。")));
+		Click("btnFinish");
+		// A stopped watcher must stay quiet however long the messages are pumped.
+		File.WriteAllText(Path.Combine(folder, "after.txt"), "");
+		File.Delete(Path.Combine(folder, "before.txt"));
+		Pump(500);
+		Assert.False(Logged("[after.txt]が作成されました。"));
+		Assert.False(Logged("[before.txt]が削除されました。"));
+	}
+
+	[Fact]
 	public void AMissingFolderIsReportedAndWatchingCanStillStart()
 	{
 		Start();
@@ -45,8 +63,30 @@
 		// Only the not-found dialog appears, and the settings stay unlocked for another try.
 		Assert.Equal(new[] { "監視開始|監視フォルダが見つかりません。|OK" }, Seen);
 		Assert.True(Get<Panel>("pnlSetting1").Enabled);
+		Assert.True(Get<Button>("btnStart").Enabled);
+		// The failed start logs nothing, so the line below comes from the second try alone.
+		Assert.False(Logged(" 監視を開始しました。"));
 		Watch("何もしない");
 		Assert.True(Logged(" 監視を開始しました。"));
+	}
+
+	[Fact]
+	public void WatchingAgainFollowsOnlyTheNewFolder()
+	{
+		Start();
+		string first = Watch("何もしない");
+		Click("btnFinish");
+		string second = Watch("何もしない");
+		Assert.NotEqual(first, second);
+		Assert.False(Get<Panel>("pnlSetting1").Enabled);
+		// The old folder is written first, so a line for it would be there by the time the new
+		// folder's line appears.
+		File.WriteAllText(Path.Combine(first, "old.txt"), "");
+		File.WriteAllText(Path.Combine(second, "new.txt"), "");
+		Assert.True(Pump(() => Logged("[new.txt]が作成されました。")));
+		Assert.False(Logged("[old.txt]が作成されました。"));
+		Click("btnFinish");
+		Assert.True(Get<Panel>("pnlSetting1").Enabled);
 	}
 
 	[Fact]
@@ -60,6 +100,26 @@
 		File.WriteAllText(Path.Combine(folder, "a.txt"), "");
 		Assert.True(Pump(() => Logged("[a.txt]が作成されました。")));
 		Assert.False(Logged("[sub]が作成されました。"));
+	}
+
+	[Fact]
+	public void SeveralFilesAtOnceAreEachLoggedByTheirFullName()
+	{
+		Start();
+		string folder = Watch("何もしない");
+		// Spaces, extra dots and non-ASCII letters must come through the log unchanged, and a
+		// burst of files made without pumping in between must give one line per file.
+		string[] names = { "a b.txt", "日本語.txt", "x.y.txt", "long_name_0123456789.txt" };
+		foreach (string name in names)
+		{
+			File.WriteAllText(Path.Combine(folder, name), "");
+		}
+		Assert.True(Pump(() => Array.TrueForAll(names, n => Logged("[" + n + "]が作成されました。"))));
+		foreach (string name in names)
+		{
+			File.Delete(Path.Combine(folder, name));
+		}
+		Assert.True(Pump(() => Array.TrueForAll(names, n => Logged("[" + n + "]が削除されました。"))));
 	}
 
 	[Fact]
